The reward tests mostly read the balance once, after everything has happened. A reward paid when its popup merely opens, or half before an ad ends and half after, still reaches the asserted total and passes. Only the close button is tried as a way out of a quest reward, and nothing tries a claim one event short of a quest's or achievement level's target, or a career step with a quest reward still unclaimed. The tests should pin down when each reward is paid, that it is paid once, and that a refused claim pays nothing. No existing check may be lost.

The common shape of these tests is to perform a series of actions and then compare the balance with a final sum. That proves the sum, but not the moment of payment. For rewards the moment matters as much as the amount, because a popup that pays on opening and a popup that pays on closing end up at the same figure.

The quest reward popup shows this best. Today the test sets the rewards for q_kills, clicks closeButton twice and only then expects 1100. Suppose the popup paid its 100 while being filled and did nothing on close. The balance would go from 1000 to 1100 early, stay there through both clicks, and the present assertion would accept it. With a reading before the first click, the same fault gives 1100 where 1000 is expected and fails at the step that caused it.

The doubled reward has a similar hole. The test clicks doubleButton, sees the popup hide, finishes the ad and expects 1200. An implementation that paid 100 on the click and another 100 on the finish would satisfy that, although a player who abandoned the ad would already hold half the money. Reading 1000 while the ad still plays, with the quest's state still present, means the whole 200 has to come from the finished ad.

The rewarded ad test counts callbacks in one variable and checks it at the very end. If the manager ran the callback for a skipped ad and not for a finished one, the count would still be 1 and the test would pass. I check for 0 while each ad plays and again after the skip, so the single increment can only belong to the finished ad. The final checks of 1 and of the enabled event system stay as they are.

For the balance I want one small helper that compares soft money and chest coins together. A bare comparison of Ingame says nothing about a reward that also lands in the other currency. It takes plain expected numbers, because absolute values are how these tests already read. The starting point of no chest coins is an assumption I take from how the chest quest pays, and I put it in the header beside the 1000 soft money so that the expected values can be followed.

The popup has three parts that end it: closeButton, button and closeOnTapAnywhere. The quest claim is only tried through the first. I turn the test into a theory over the three names instead of copying its body, since the setup and the expected sums are identical. All three probably go through the same closing code, which is exactly what should hold if someone later separates them. The second half, which shows the popup again with a plain reward and a callback, runs unchanged in each case, so the reuse of the same popup after a claim is still covered.

Within that theory I click the chosen part once, check that the popup is gone and the balance is 1100, then click it again and check 1100 once more. At present both clicks come before any reading, so a claim that only happened on the second click would go unnoticed. The order of the readings is what closes that gap.

Quests need a boundary case at the module itself, without any popup. I use a theory with q_kills at a target of 10 and q_chest at 3, because they pay different currencies: the first should bring soft money to 1100, the second chest coins to 20. One event short, the claim must return no rewards, raise one error, keep the count at 9 or 2 and leave the balance alone. The last event completes the quest and still pays nothing, and only the claim pays.

After that claim I also check that the quest's state is gone, that no completed quest remains and that three regular quests are listed without the claimed one. I leave out which quest takes the place, since that belongs to the replacement rules and not to payment. I also do not claim the same regular quest a second time at the module, because I am not sure how it treats an id that no longer has a state.

Career quests are different, because a claimed one keeps its state with RevenueUsed set. A second claim therefore cannot be refused simply because the state is missing, so it deserves its own check. I claim c_tutorial twice and expect the second call to return nothing and to leave Ingame and Real where they were. The module probably tests the mark already, but nothing here holds it to that.

The step reward has the same kind of gap. The test goes straight from two completed quests to two claimed ones and then asks whether the step can be claimed. I try the step before either quest is claimed and again after only one, through a helper that expects CanClaimStepReward to be false, the claim to be empty and soft money, hard money and Jeep tokens to be unchanged. Once both quests are claimed the balances should read 1100, 25 and 0, which separates what the quests pay from the step's soft_500 and jeep_5. The same helper serves at the end for the claimed step 1 and the unfinished step 2, and it keeps the empty result that is asserted there now.

For achievements the screen test jumps to ten kills and clicks. I split that into nine and one: at nine the row offers nothing, at ten it offers the reward but soft money is still 1000 and no achievement counts as unlocked. After the click the row should stand at level 2 without a claim button. I look the row up by its type instead of its index, since claiming can change the sort order. That the second level needs more than ten kills is an inference, though a level with the same target would make little sense.

At the module level one new test repeats the nine and ten boundary, claims twice and expects 1100 both times, with the levels reading 1 and 2. The list is ordered before comparison, because the order of the two achievements is not the point. Another test covers an overlap that is easy to miss: the same ten kills complete both q_kills and the first kills level, and each pays 100 soft money. Claiming the quest must give 1100 and leave the achievement available, and claiming that must then give 1200. If one claim used up the other, that would stay hidden in any test that looks at only one of them.

I considered a case where the doubling ad is skipped, and I leave it out. The money should clearly not be doubled, but whether the popup comes back or the plain reward is granted is a design decision that I would have to guess. All the other expectations use amounts and events that these tests already rely on, so no new definitions or texts are needed, and every existing check stays or becomes stricter.

@@ -3,7 +3,9 @@
  * afterwards reads those texts. That includes one with a Russian text for the locale switch. The
  * ad manager is driven by marking placements ready and ending ads with a result. Reward popups,
  * achievement rows and the quest, career and achievement modules are checked through commands,
- * button clicks and module events. The sums asserted follow a start of 1000 soft money.
+ * button clicks and module events. The sums asserted follow a start of 1000 soft money and no
+ * chest coins. They are read before a claim as well as after it, so that a reward paid too early
+ * or twice fails at the step that pays it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,27 @@
     static bool Shown(Component root, string part) => root.transform.Find(part).gameObject.activeSelf;
     static void Click(Component root, string part) => root.transform.Find(part).GetComponent<Button>().onClick.Invoke();
 
+    /// <summary>
+    /// Checks soft money and chest coins together, so that a reward paid in the other one shows too.
+    /// </summary>
+    static void AssertMoney(int ingame, int chestCoins)
+    {
+        var money = Resolve<MoneyModule>();
+        Assert.Equal((ingame, chestCoins), (money.Ingame, money.ChestCoins));
+    }
+
+    /// <summary>
+    /// Tries to claim a career step that must be refused: no rewards, and no balance moves.
+    /// </summary>
+    static void AssertStepNotPaid(string step)
+    {
+        var money = Resolve<MoneyModule>();
+        var before = (money.Ingame, money.Real, money.Tokens("Jeep"));
+        Assert.False(Quests.CanClaimStepReward(step));
+        Assert.Empty(Command.DesertWarsQuestsModule.ClaimStepReward(step));
+        Assert.Equal(before, (money.Ingame, money.Real, money.Tokens("Jeep")));
+    }
+
     [Fact]
     public void AdsManagerInitialisesAndShowsTheForcedAdOnANewDayThenEveryNMatches()
     {
@@ -111,10 +134,15 @@
         // An empty zone is the default placement.
         Advertisement.ReadyPlacements.Add(null);
         ads.ShowAd(() => rewarded++, "");
-        // A skipped ad runs no callback and only the finished one does, so rewarded ends at 1 and
-        // input is re-enabled.
+        // The callback does not run while the ad plays, and a skipped ad never runs it.
+        Assert.Equal(0, rewarded);
         Advertisement.End(ShowResult.Skipped);
+        Assert.Equal(0, rewarded);
+
+        // Only the finished end of the next ad runs it, so rewarded ends at 1 and input is
+        // re-enabled.
         ads.ShowAd(() => rewarded++, "");
+        Assert.Equal(0, rewarded);
         Advertisement.End(ShowResult.Finished);
         Assert.Equal(1, rewarded);
         Assert.True(EventSystem.current.enabled);
@@ -141,8 +169,11 @@
         Assert.Equal(("car_buggy", Resolve<Rarity>().GetRarity(0).ColorWithAlpha), (popup.transform.Find("itemIcon").GetComponent<Image>().sprite.name, popup.transform.Find("itemRarityBg").GetComponent<Image>().color));
     }
 
-    [Fact]
-    public void ClosingTheQuestRewardClaimsItOnceAndRunsTheCallbackOnce()
+    [Theory]
+    [InlineData("closeButton")]
+    [InlineData("button")]
+    [InlineData("closeOnTapAnywhere")]
+    public void ClosingTheQuestRewardClaimsItOnceAndRunsTheCallbackOnce(string closePart)
     {
         Boot();
         var money = Resolve<MoneyModule>();
@@ -153,11 +184,20 @@
         Assert.Equal("<size=25> Watch:</size>\n<sprite name=money_soft> 200", Text(popup, "doubleText"));
         Assert.True(Shown(popup, "doubleButton"));
 
-        // Two close clicks claim once: soft money goes from 1000 to 1100, and the quest's state is
-        // gone.
-        Click(popup, "closeButton");
-        Click(popup, "closeButton");
-        Assert.Equal(1100, money.Ingame);
+        // Showing the reward does not pay it yet: the quest is still there to be claimed.
+        AssertMoney(1000, 0);
+        Assert.NotNull(Quests.GetQuestStateCopy("q_kills"));
+
+        // The first click on any of the ways out closes the popup and claims: soft money goes from
+        // 1000 to 1100, and the quest's state is gone.
+        Click(popup, closePart);
+        Assert.False(popup.gameObject.activeSelf);
+        AssertMoney(1100, 0);
+        Assert.Null(Quests.GetQuestStateCopy("q_kills"));
+
+        // A second click claims nothing more.
+        Click(popup, closePart);
+        AssertMoney(1100, 0);
         Assert.Null(Quests.GetQuestStateCopy("q_kills"));
         Assert.False(popup.gameObject.activeSelf);
 
@@ -187,8 +227,12 @@
         // (1000 to 1200) and the double button gone.
         Click(popup, "doubleButton");
         Assert.False(popup.gameObject.activeSelf);
+        // Nothing is paid while the ad still plays, so the whole 200 comes from its finished end.
+        AssertMoney(1000, 0);
+        Assert.NotNull(Quests.GetQuestStateCopy("q_kills"));
         Advertisement.End(ShowResult.Finished);
-        Assert.Equal(1200, money.Ingame);
+        AssertMoney(1200, 0);
+        Assert.Null(Quests.GetQuestStateCopy("q_kills"));
         Assert.True(popup.gameObject.activeSelf);
         Assert.Equal(("<voffset=-0.08em>200</voffset> <size=50><sprite name=money_soft></size>", false), (Text(popup, "amount"), Shown(popup, "doubleButton")));
         Assert.Contains("VideoWatched: ProfileScreen, DoubleReward, q_kills", GameStatistics.Events);
@@ -213,6 +257,12 @@
     /// Rows are read by their child index under groupParent, which follows the page's sort order.
     /// </summary>
     static AchievementPageItem At(AchievementsPage page, int index) => page.transform.Find("groupParent").GetChild(index).GetComponent<AchievementPageItem>();
+
+    /// <summary>
+    /// The row of an achievement type, wherever the sort order has put it.
+    /// </summary>
+    static AchievementPageItem Row(AchievementsPage page, string type) =>
+        Enumerable.Range(0, page.transform.Find("groupParent").childCount).Select(index => At(page, index)).Single(item => item.Definition.Type == type);
 
     [Fact]
     public void AchievementItemShowsItsLevelAndLiveProgress()
@@ -244,8 +294,18 @@
     public void ClaimingAnAchievementShowsItsRewards()
     {
         Boot();
-        var item = At(Achievements(), 1);
-        Command.DesertWarsQuestsModule.IncrementQuestByType("BattleKills", 10);
+        var achievements = Resolve<AchievementModule>();
+        var page = Achievements();
+        var item = Row(page, "BattleKills");
+        // One kill short of the ten, the row offers nothing.
+        Command.DesertWarsQuestsModule.IncrementQuestByType("BattleKills", 9);
+        Assert.Equal((false, false), (item.RewardAvailable, Shown(item, "getRevenueButton")));
+
+        // The tenth kill offers the reward, but neither pays it nor counts it as unlocked.
+        Command.DesertWarsQuestsModule.IncrementQuestByType("BattleKills", 1);
+        Assert.Equal((true, true), (item.RewardAvailable, Shown(item, "getRevenueButton")));
+        AssertMoney(1000, 0);
+        Assert.Equal(0, achievements.AchievementsUnlocked);
 
         // Claiming pays 100 soft money (1000 to 1100), shows it in the popup and counts one
         // unlocked achievement.
@@ -253,8 +313,13 @@
         var popup = _gui.Get<QuestRewardPopupScreen>();
         Assert.True(popup.gameObject.activeSelf);
         Assert.Equal("<voffset=-0.08em>100</voffset> <size=50><sprite name=money_soft></size>", Text(popup, "amount"));
-        Assert.Equal(1100, Resolve<MoneyModule>().Ingame);
-        Assert.Equal(1, Resolve<AchievementModule>().AchievementsUnlocked);
+        AssertMoney(1100, 0);
+        Assert.Equal(1, achievements.AchievementsUnlocked);
+
+        // The row moves on to level 2, which ten kills do not reach, so the claim button is gone.
+        item = Row(page, "BattleKills");
+        Assert.Equal((2, "2"), (item.Definition.Level, Text(item, "levelText")));
+        Assert.Equal((false, false), (item.RewardAvailable, Shown(item, "getRevenueButton")));
     }
 
     [Fact]
@@ -281,6 +346,43 @@
         // Switching the locale redraws the title from its Russian text.
         _localization.CurrentLocale = "ru_RU";
         Assert.Equal("Достижения (1/4)", Text(page, "title"));
+    }
+
+    [Theory]
+    [InlineData("q_kills", "BattleKills", 10, 1100, 0)]
+    [InlineData("q_chest", "OpenChest", 3, 1000, 20)]
+    public void AQuestIsPaidOnlyByTheClaimAfterItsLastEvent(string id, string type, int target, int ingame, int chestCoins)
+    {
+        Boot();
+        var completed = new List<string>();
+        var errors = new List<string>();
+        Quests.OnQuestCompleted.Subscribe(def => completed.Add(def.Id));
+        Quests.OnQuestError.Subscribe(errors.Add);
+
+        // One event short, the claim is refused with an error, and the count is kept.
+        Command.DesertWarsQuestsModule.IncrementQuestByType(type, target - 1);
+        Assert.Empty(Command.DesertWarsQuestsModule.ClaimQuestReward(id));
+        Assert.Single(errors);
+        Assert.Empty(completed);
+        Assert.Equal((target - 1, false), (Quests.GetQuestStateCopy(id).Completed, Quests.AnyCompletedQuests));
+        AssertMoney(1000, 0);
+
+        // The last event completes the quest without paying it.
+        Command.DesertWarsQuestsModule.IncrementQuestByType(type, 1);
+        Assert.Equal(new[] { id }, completed);
+        Assert.Equal((target, true), (Quests.GetQuestStateCopy(id).Completed, Quests.AnyCompletedQuests));
+        AssertMoney(1000, 0);
+
+        // The claim pays in the quest's own currency only, raises no further error, and another
+        // quest fills the list up to three again.
+        Assert.NotEmpty(Command.DesertWarsQuestsModule.ClaimQuestReward(id));
+        AssertMoney(ingame, chestCoins);
+        Assert.Single(errors);
+        Assert.Null(Quests.GetQuestStateCopy(id));
+        Assert.False(Quests.AnyCompletedQuests);
+        var listed = Quests.GetRegularQuests().Select(quest => quest.Id).ToList();
+        Assert.Equal(3, listed.Count);
+        Assert.DoesNotContain(id, listed);
     }
 
     [Fact]
@@ -355,8 +457,20 @@
         Command.DesertWarsQuestsModule.IncrementQuestByType("TryBattle", 1);
         Assert.Equal((true, false), (Quests.AnyCompletedCareerQuests, Quests.AnyCompleteSteps));
 
+        // The step is refused with neither quest claimed, and still with only one of them claimed.
+        AssertStepNotPaid("step_1");
         Command.DesertWarsQuestsModule.ClaimQuestReward("c_tutorial");
+        AssertStepNotPaid("step_1");
+
+        // The claimed quest stays in the career, but a second claim pays nothing.
+        var afterTutorial = (money.Ingame, money.Real);
+        Assert.Empty(Command.DesertWarsQuestsModule.ClaimQuestReward("c_tutorial"));
+        Assert.Equal(afterTutorial, (money.Ingame, money.Real));
+
+        // The two quests bring soft money to 1100 and hard money to 25; the step's own 500 and its
+        // Jeep tokens are still to come.
         Command.DesertWarsQuestsModule.ClaimQuestReward("c_try_battle");
+        Assert.Equal((1100, 25, 0), (money.Ingame, money.Real, money.Tokens("Jeep")));
         // A claimed career quest keeps its state, marked RevenueUsed, and the step's reward
         // becomes claimable.
         Assert.True(Quests.GetQuestStateCopy("c_tutorial").RevenueUsed);
@@ -370,7 +484,10 @@
         Assert.Equal((1600, 25, 5, 1), (money.Ingame, money.Real, money.Tokens("Jeep"), changes));
         Assert.Equal(("step_2", true, true), (Quests.GetCurrentCareerStepId(), Quests.IsCareerStepClaimed("step_1"), Quests.IsCareerStepUnlocked("step_2")));
         Assert.NotNull(Quests.GetQuestStateCopy("c_kills"));
-        Assert.Empty(Command.DesertWarsQuestsModule.ClaimStepReward("step_1"));
+        AssertStepNotPaid("step_1");
+        // Step 2 is unlocked, but its own quest is not done, so it pays nothing either.
+        AssertStepNotPaid("step_2");
+        Assert.Equal("step_2", Quests.GetCurrentCareerStepId());
     }
 
     [Fact]
@@ -397,4 +514,48 @@
         // The current level definition of each of the two achievements is level 1.
         Assert.Equal(new[] { 1, 1 }, achievements.GetAchievementCurrentLevelDefinitionsList().Select(def => def.Level));
     }
+
+    [Fact]
+    public void AnAchievementLevelIsPaidOnceAndOnlyWhenItIsReached()
+    {
+        Boot();
+        var achievements = Resolve<AchievementModule>();
+        // Nine of ten kills give nothing to claim.
+        Command.DesertWarsQuestsModule.IncrementQuestByType("BattleKills", 9);
+        Assert.False(achievements.AnyRewardAvailable);
+        Assert.Empty(Command.AchievementModule.ClaimReward("BattleKills"));
+        AssertMoney(1000, 0);
+
+        // The tenth makes the level claimable, and the claim pays its 100 soft money.
+        Command.DesertWarsQuestsModule.IncrementQuestByType("BattleKills", 1);
+        Assert.True(achievements.AnyRewardAvailable);
+        AssertMoney(1000, 0);
+        Assert.NotEmpty(Command.AchievementModule.ClaimReward("BattleKills"));
+        AssertMoney(1100, 0);
+
+        // The same ten kills do not reach level 2, so a second claim pays nothing.
+        Assert.False(achievements.AnyRewardAvailable);
+        Assert.Empty(Command.AchievementModule.ClaimReward("BattleKills"));
+        AssertMoney(1100, 0);
+        Assert.Equal((1, false), (achievements.AchievementsUnlocked, achievements.Achievements["BattleKills"].AllRewardsCollected));
+        Assert.Equal(new[] { 1, 2 }, achievements.GetAchievementCurrentLevelDefinitionsList().Select(def => def.Level).OrderBy(level => level));
+    }
+
+    [Fact]
+    public void TheSameKillsPayTheQuestAndTheAchievementSeparately()
+    {
+        Boot();
+        var achievements = Resolve<AchievementModule>();
+        Command.DesertWarsQuestsModule.IncrementQuestByType("BattleKills", 10);
+        Assert.Equal((true, true), (Quests.AnyCompletedQuests, achievements.AnyRewardAvailable));
+
+        // The quest's 100 leave the achievement's 100 to be claimed.
+        Command.DesertWarsQuestsModule.ClaimQuestReward("q_kills");
+        AssertMoney(1100, 0);
+        Assert.Equal((true, 0), (achievements.AnyRewardAvailable, achievements.AchievementsUnlocked));
+
+        Command.AchievementModule.ClaimReward("BattleKills");
+        AssertMoney(1200, 0);
+        Assert.Equal((false, 1), (achievements.AnyRewardAvailable, achievements.AchievementsUnlocked));
+    }
 }
